The Wav test helper cannot produce a tone close to the end of the file. Any hit less than 0.1 s before the end makes the helper index past its sample array, and the test crashes with a bare IndexOutOfRangeException. A hit at a negative time or after the end fails the same way, with no hint of which hit or file was wrong. Tones near the end should be cut where the file ends. A hit outside the file should fail with a message that names the time and the file. Sample positions should also not depend on float truncation.

Wav builds a float array of `(int)(segundos * 44100)` samples. For each hit it always writes 4410 samples starting at `(int)(tiempo * 44100)`. Nothing checks that the start or the end of that window lies inside the array. The comment even says so: a hit needs 0.1 s before the end, "or the index leaves the array". So the helper has a hidden precondition that a test only learns about when it breaks.

A song whose last beat falls in its final tenth of a second is a normal thing to test, and the helper cannot express it today. For example, with 0.5 s and a hit at 0.45 s, the start index is 19845. The loop runs i up to 4409, so it writes up to index 24254 in an array of 22050 and throws partway through. A negative time of a sample or more throws on the very first sample. A time of 0.6 s in a 0.5 s file throws at once. In each case the exception names neither the hit nor the file.

I want two behaviours. First, a hit that starts inside the file but whose tail runs past the end keeps only the samples that fit. The decay already makes those tails near silent, so cutting them is what a real recording of a late beat would look like. Second, a hit whose start is before zero or past the last sample is a mistake in the test. That should raise ArgumentOutOfRangeException, naming golpes, carrying the offending time, and giving a message with the time, the length and the file name. I prefer this over silently dropping such hits. A dropped hit would make a test about onset detection pass or fail for the wrong reason, and an error points straight at the bad argument.

One could instead pad the array so every hit fits. But that changes the file's length from what the caller asked for, and callers like Jugar(3, …) probably rely on the song lasting exactly that long. Clamping the write window keeps the length as given.

While I am here, the seconds-to-samples conversion is done twice by plain truncation. A float like 0.45f is stored slightly below 0.45, so the product can land a hair under an integer and lose a sample. I am moving the conversion into one small private helper that rounds to the nearest sample, and using it for both the array length and each hit's start. For the lengths callers use today, such as 3, 4, 10 and 0.5 s, the product is an exact integer, so the lengths stay the same: 0.5 s is still 22050 samples, and Jugar(3, (0.3f, 60), (1f, 1000), (1.8f, 8000)) writes the same file. Since the helper is private, no subclass or caller sees a new name.

Under the new lines, the 0.5 s file with a hit at 0.45 s has its hit start at 19845. The window is min(4410, 22050 − 19845) = 2205 samples, so the tone fills exactly the last 2205 samples and no exception is thrown. A hit at 0.6 s in the same file starts at 26460, which is at least 22050, so it raises ArgumentOutOfRangeException with a message about 0.6 s and the file name. A hit at −0.01 s fails the `tiempo < 0` check before anything is written. That check tests the time itself rather than the rounded index, so a tiny negative time that rounds to zero still counts as an error.

Hits that already fit get the same window as before: the window is the full 4410 samples, and overlapping hits still add up. The comments inside and above Wav describe the old precondition, so they have to say that late tones are cut and out-of-range times throw. The file header, which lists the WAV helper, gets a short note on this too.

A test could pin this down in a few ways. One writes a 0.5 s file with a hit at 0.45 s, reads it back and checks that it has 22050 samples with non-zero data in the last 2205. Another checks that a hit at or past the length, or at a negative time, throws ArgumentOutOfRangeException. The existing tests that call Jugar and Wav should keep passing unchanged, since their hits all lie well inside their files.

@@ -1,8 +1,9 @@
 /*
  * Gives each game test a fresh engine, with its output captured in pantalla and the scenes
  * registered. A temporary folder supplies the song path (canciones) and the save path (partida).
- * Helpers write the bundled list, the save and WAV files, advance frames and find single
- * components. Jugar chains these helpers to reach the game scene with one song.
+ * Helpers write the bundled list, the save and WAV files (tones near the end are cut there,
+ * hits outside the file throw), advance frames and find single components. Jugar chains these
+ * helpers to reach the game scene with one song.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +68,37 @@
         return lista;
     }
 
-    /// A WAV with a short decaying tone of the given pitch at each given time.
+    /// <summary>
+    /// A WAV with a short decaying tone of the given pitch at each given time. A tone that would
+    /// run past the end is cut there; a time before the start or at or after the end throws.
+    /// </summary>
     protected string Wav(string nombre, float segundos, params (float tiempo, float hz)[] golpes)
     {
-        // Mono 44100 Hz float samples. Each hit adds 4410 samples (0.1 s) of sine at amplitude
-        // 0.8, decaying with a 1000-sample time constant, and overlapping hits add up. A hit needs
-        // 0.1 s before the end, or the index leaves the array. For example, 0.5 s gives 22050
-        // samples.
-        var muestras = new float[(int)(segundos * 44100)];
+        // Mono 44100 Hz float samples. Each hit adds up to 4410 samples (0.1 s) of sine at
+        // amplitude 0.8, decaying with a 1000-sample time constant, and overlapping hits add up.
+        // A hit closer than 0.1 s to the end keeps only the samples that fit. For example, 0.5 s
+        // gives 22050 samples, and a hit at 0.45 s fills the last 2205 of them.
+        var muestras = new float[Muestra(segundos)];
         foreach (var (tiempo, hz) in golpes)
-            for (int i = 0; i < 4410; i++)
-                muestras[(int)(tiempo * 44100) + i] += 0.8f * MathF.Sin(2 * MathF.PI * hz * i / 44100) * MathF.Exp(-i / 1000f);
+        {
+            int inicio = Muestra(tiempo);
+            if (tiempo < 0 || inicio >= muestras.Length)
+                throw new ArgumentOutOfRangeException(nameof(golpes), tiempo,
+                    $"A hit at {tiempo} s falls outside the {segundos} s of {nombre}.");
+            int fin = Math.Min(4410, muestras.Length - inicio);
+            for (int i = 0; i < fin; i++)
+                muestras[inicio + i] += 0.8f * MathF.Sin(2 * MathF.PI * hz * i / 44100) * MathF.Exp(-i / 1000f);
+        }
         string ruta = Path.Combine(Application.streamingAssetsPath, nombre);
         using (var escritor = new WaveFileWriter(ruta, WaveFormat.CreateIeeeFloatWaveFormat(44100, 1)))
             escritor.WriteSamples(muestras, 0, muestras.Length);
         // Returns the bare name, so Ruta is relative to the song folder.
         return nombre;
     }
+
+    /// Seconds to a sample index at 44100 Hz, rounded to the nearest so that float error in a
+    /// time such as 0.45f cannot move it one sample early.
+    private static int Muestra(float segundos) => (int)MathF.Round(segundos * 44100);
 
     protected static void Frames(int n)
     {
